When one proxy throws in ProxyManager, the error doesn't say which proxy failed. If it happens during Clear, the proxies after it are never ended and the registry stays full. Failures should name the proxy and keep the original error, and Clear should always finish its pass.

Update and Clear both walk the registered proxies and call into each one with nothing around the call. An exception from a proxy therefore escapes as it is, and neither method adds which entry was being processed. In Clear the damage goes further. The exception leaves the foreach before the later proxies get End and Dispose, and `_allProxys.Clear()` is never reached. The registry then still holds proxies that have already been disposed, and any later Update call would run on them.

In Clear I catch per proxy, remember the first failure, let the loop go on, empty the registry and only then throw. Swallowing the error would make a broken teardown look clean, and this class has no reporting of its own, so the caller still has to get an exception. Update is different: it stops at the first failure today, and I keep that, because running the remaining proxies after a failed one would change frame behaviour. There I only add the context. Both paths throw an InvalidOperationException whose message holds the proxy type and the operation, with the original as InnerException. The visible difference is the outer exception type, so a handler that catches a specific type from a proxy would need to look at the inner one. The game calls Clear, InitProxys and Update through the singleton; whether any handler there depends on the type still has to be checked.

Take three registered proxies where the second, whose type prints as Chat, throws a NullReferenceException in End. Under the present lines the first is ended and disposed, the third is untouched, all three stay registered, and the caller gets a bare NullReferenceException. Under the new lines the first and third are both ended and disposed, the registry is empty, and the caller gets "Proxy Chat failed in Clear" with the NullReferenceException inside. If the same proxy throws in Update, the third is still skipped, but the message reads "Proxy Chat failed in Update".

A proxy whose End throws still does not get Dispose, as now; I don't want to dispose something that failed halfway through ending. If several proxies fail in Clear, only the first is reported. Adding or removing proxies during Update still makes MoveNext throw directly, since that call sits outside the try. Tests should pin down that later proxies are cleaned up after a failure, that the registry is empty when Clear throws, that the first failure wins, and that InnerException is the original object in both methods.

@@ -79,21 +79,38 @@
         // inside a proxy's Update would make MoveNext throw an InvalidOperationException.
         System.Collections.IDictionaryEnumerator ator = _allProxys.GetEnumerator();
         while (ator.MoveNext()) {
-            ((ProxyBase) ator.Value).Update();
+            try {
+                ((ProxyBase) ator.Value).Update();
+            } catch (System.Exception e) {
+                throw new System.InvalidOperationException("Proxy " + ator.Key + " failed in Update", e);
+            }
         }
     }
 
     public void Clear()
     {
+        // The first failure is kept and thrown at the end, so one bad proxy cannot stop the rest.
+        System.Exception failure = null;
         foreach (ProxyBase proxy in this._allProxys.Values)
         {
             // End runs before Dispose for each proxy. For the proxies shown, End clears the static
             // Instance.
-            proxy.End();
-            proxy.Dispose();
+            try
+            {
+                proxy.End();
+                proxy.Dispose();
+            }
+            catch (System.Exception e)
+            {
+                if (failure == null)
+                    failure = new System.InvalidOperationException("Proxy " + proxy.ProxyType + " failed in Clear", e);
+            }
         }
 
         // Emptying the registry means InitProxys must run again before Update does anything.
         this._allProxys.Clear();
+
+        if (failure != null)
+            throw failure;
     }
 }
